On the customer layout setup screen, picking a layout overwrites the customer's stored value immediately, and nothing keeps the earlier value. A user who changes a few of the six layouts and thinks better of it has no way back, and the screen cannot tell whether anything has been altered.

The screen should know whether any layout differs from what the customer came with, and be told when that answer changes. It should be able to put all six back, including a stored value that matches no list entry. After a save, the current layouts should be able to become the new starting point.

Each of the six selection setters does the same thing with a non-null entry: it casts the entry's Member to the layout's enum and assigns it to CurrentCustomer. That records the choice on the customer, and it replaces the value that was there before. The view model keeps the selection and the customer, but not what the customer held at the start, so once a pick is made the old layout is gone from everything this class can reach.

The lists do not help either. Clearing a selection looks like it might undo something, but the write sits inside a check for non-null, so setting null leaves the customer with the last picked layout. The gap is a missing memory of the starting values, and everything the screen needs follows from having one.

I remember the six values at the point where a customer is assigned, inside the existing non-null branch and just before ConvertDataModelToViewModel runs. The order matters. The mapping goes through the selection setters, and those now ask whether the layouts have changed. If the starting values were still those of the previous customer at that moment, the comparison would be between two different customers and could announce a change nobody made.

The values are kept as ints. The mapping already casts each enum to int to compare it with Member, and the setters already cast an int back to the enum, so both conversions are ones the class relies on today. An int also carries a stored number that no list entry has, which is exactly the value that is hardest to get back by hand.

The obvious alternative is to remember the six selected DOLookupInternal entries and reassign them. That fails for an unmatched value: the mapping uses SingleOrDefault, so the remembered selection would be null, and assigning null writes nothing to the customer. The other alternative is to hold edits back and write them only on confirmation. That would break what callers rely on, because AddEditCustomerViewModel copies layout values out of LayoutsVM.CurrentCustomer, so the customer has to stay edited in place.

Take a customer whose InvoiceLayoutEnum is 2, with entries for 2 and 3 in the list. The user picks the entry whose Member is 3. Today the customer holds 3 and the 2 survives nowhere in this view model. With the starting value kept, HasLayoutChanges compares 3 with 2 and answers true; RevertLayouts writes 2 back, and the mapping selects the entry whose Member is 2 again. If the user instead picks 2 by hand, the comparison gives 2 against 2 and the answer returns to false without any revert.

Now take a quote layout stored as 9 with no entry for 9. The selection starts out null. Picking the entry whose Member is 1 makes the customer hold 1, and today no action on the screen can produce 9 again, since no entry carries it and null does not write. After the change the remembered 9 goes straight onto the customer, the mapping finds no entry, and the selection becomes null, which is the state the customer arrived in.

That second case settles how the revert works. It writes all six enums to the customer first and only then runs ConvertDataModelToViewModel to bring the selections into line. The setters may write the same numbers a second time during that mapping, which is harmless and already happens when a customer is assigned. It also means that by the time any setter asks whether something differs, all six values are already restored, so nobody is told about a half-finished revert.

HasLayoutChanges is worked out on each read from the customer and the remembered values. The customer is shared with whoever passed it in, so a stored flag could go stale if other code changed a layout. Notification is a separate concern. Raising it on every write would send up to six identical announcements during one mapping, so UpdateHasLayoutChanges keeps the answer last announced and raises the event only when that answer is different. This fits the setters, which also stay silent when nothing has changed.

The setters cannot cover every transition, because they only ask after a non-null write. Assigning a null customer runs no mapping at all, and reverting a single unmatched layout only clears a selection. So the CurrentCustomer setter asks once more after its own notification, and RevertLayouts asks once more at its end. With no customer the answer is false, and both reverting and accepting simply return, since there is nothing to act on.

A screen that stays open after saving needs its starting point moved, otherwise a later revert would undo layouts that are already stored. AcceptLayouts does that by remembering the customer's present values and announcing the change of answer. I leave it to the caller to invoke it, because this class takes no part in saving; wiring it to a save or a cancel button is probably the next step in the owning screen.

One limit I accept deliberately: a selection set to null after a match does not count as a change, because the customer's value has not moved. Reverting still re-selects the matching entry in that case. Treating a cleared selection as a change would make HasLayoutChanges disagree with what is actually stored on the customer, and the stored value is what matters when deciding whether there is anything to save.

The event args for HasLayoutChanges are built directly from the property name. The args nearby come from an expression helper and are for object-typed properties; a bool may be wrapped in a conversion inside such an expression, and whether the helper copes with that would have to be checked. A failure there would hit a static initializer and take the whole class down, so the plain constructor is the safer choice. Two existing comments also need mending: the one saying the mapping is called only from the CurrentCustomer setter, and the class summary's recipe for adding a layout.

Existing use carries on as before. The tests construct the view model with a customer, read the mapped selections and pick entries, and none of those results move. New tests should pin down that a freshly assigned customer reports no changes, that one pick turns the answer true and picking the old entry turns it false, that a revert restores several layouts at once including an unmatched one, that accepting makes a later revert return to the accepted values, and that assigning a null customer after an edit announces false exactly once.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Every list and selection pair follows the same pattern. Adding a layout means adding a
     /// backing list, a selection whose setter writes the customer, their static event args, and a
-    /// line in ConvertDataModelToViewModel.
+    /// line in ConvertDataModelToViewModel. It also means adding a remembered value with its line in
+    /// each of HasLayoutChanges, RevertLayouts and RememberLayouts, and calling
+    /// UpdateHasLayoutChanges from the selection's setter.
     /// </summary>
     public class CustomerLayoutSetupViewModel : InfViewModelBase
     {
@@ -51,11 +53,18 @@
                 // entries chosen for the previous customer.
                 if (_currentCustomer != null)
                 {
+                    // The layouts are remembered before the mapping runs, so the selection setters
+                    // already compare against this customer and not against the previous one.
+                    RememberLayouts();
                     ConvertDataModelToViewModel();
                 }
                 // The notification comes after the mapping, so listeners see CurrentCustomer
                 // change only once the selections already reflect it.
                 NotifyPropertyChanged(_currentCustomerEventArgs);
+
+                // The mapping reports nothing for a null customer, or when no selection setter
+                // wrote to the new one, so the answer is checked once more here.
+                UpdateHasLayoutChanges();
             }
             get
             {
@@ -131,6 +140,10 @@
                     // customer is assigned throws NullReferenceException. The enum cast accepts
                     // any int, even one that names no CustomerInvoiceLayoutTypes member.
                     CurrentCustomer.InvoiceLayoutEnum = (CustomerInvoiceLayoutTypes)_selectedInvoiceLayoutType.Member;
+
+                    // Only a write to the customer can alter the answer, so a null selection does
+                    // not need this check. The other five setters do the same.
+                    UpdateHasLayoutChanges();
                 }
 
                 NotifyPropertyChanged(_selectedInvoiceLayoutTypeEventArgs);
@@ -195,6 +208,7 @@
                 if (_selectedQuoteLayoutType != null)
                 {
                     CurrentCustomer.QuoteLayoutEnum = (CustomerQuoteLayoutTypes)_selectedQuoteLayoutType.Member;
+                    UpdateHasLayoutChanges();
                 }
 
                 NotifyPropertyChanged(_selectedQuoteLayoutTypeEventArgs);
@@ -255,6 +269,7 @@
                 if (_selectedPackingSlipLayoutType != null)
                 {
                     CurrentCustomer.PackingSlipLayoutEnum = (CustomerPackingSlipLayoutTypes)_selectedPackingSlipLayoutType.Member;
+                    UpdateHasLayoutChanges();
                 }
 
                 NotifyPropertyChanged(_selectedPackingSlipLayoutTypeEventArgs);
@@ -313,6 +328,7 @@
                 if (_selectedInvoicesEmailLayoutType != null)
                 {
                     CurrentCustomer.InvoicesEmailLayoutEnum = (CustomerInvoiceEmailLayoutTypes)_selectedInvoicesEmailLayoutType.Member;
+                    UpdateHasLayoutChanges();
                 }
 
                 NotifyPropertyChanged(_selectedInvoicesEmailLayoutTypeEventArgs);
@@ -371,6 +387,7 @@
                 if (_selectedQuotesEmailLayoutType != null)
                 {
                     CurrentCustomer.QuotesEmailLayoutEnum = (CustomerQuoteEmailLayoutTypes)_selectedQuotesEmailLayoutType.Member;
+                    UpdateHasLayoutChanges();
                 }
 
                 NotifyPropertyChanged(_selectedQuotesEmailLayoutTypeEventArgs);
@@ -430,6 +447,7 @@
                 if (_selectedStatementsEmailLayoutType != null)
                 {
                     CurrentCustomer.StatementsEmailLayoutEnum = (CustomerStatementEmailLayoutTypes)_selectedStatementsEmailLayoutType.Member;
+                    UpdateHasLayoutChanges();
                 }
 
                 // Raised with _selectedStatementsEmailLayoutTypeLayoutTypeEventArgs, which are
@@ -448,11 +466,126 @@
 
         #endregion
 
+        #region Layout changes
+
+        // The layouts the customer had when it was assigned, or when AcceptLayouts was last called.
+        // They are kept as ints, like the Member values they are matched against, so a stored value
+        // that has no list entry is remembered as well.
+        int _originalInvoiceLayout = 0;
+        int _originalQuoteLayout = 0;
+        int _originalPackingSlipLayout = 0;
+        int _originalInvoicesEmailLayout = 0;
+        int _originalQuotesEmailLayout = 0;
+        int _originalStatementsEmailLayout = 0;
+
+        /// <summary>
+        /// True when at least one of the customer's six layouts differs from the remembered one.
+        /// It is worked out on every read, because the customer object is shared and other code may
+        /// change it. Clearing a selection does not count, since that leaves the customer as it was.
+        /// </summary>
+        public bool HasLayoutChanges
+        {
+            get
+            {
+                // Without a customer there is nothing that could differ.
+                if (_currentCustomer == null)
+                    return false;
+
+                return (int)_currentCustomer.InvoiceLayoutEnum != _originalInvoiceLayout
+                    || (int)_currentCustomer.QuoteLayoutEnum != _originalQuoteLayout
+                    || (int)_currentCustomer.PackingSlipLayoutEnum != _originalPackingSlipLayout
+                    || (int)_currentCustomer.InvoicesEmailLayoutEnum != _originalInvoicesEmailLayout
+                    || (int)_currentCustomer.QuotesEmailLayoutEnum != _originalQuotesEmailLayout
+                    || (int)_currentCustomer.StatementsEmailLayoutEnum != _originalStatementsEmailLayout;
+            }
+
+        }
+
+        // Built from the name and not through CreateArgs, because this property is a bool while the
+        // others are all reference types.
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _hasLayoutChangesEventArgs = new System.ComponentModel.PropertyChangedEventArgs("HasLayoutChanges");
+
+        /// <summary>
+        /// Holds the HasLayoutChanges answer that listeners were last told about.
+        /// </summary>
+        bool _lastHasLayoutChanges = false;
+
+        /// <summary>
+        /// Notifies HasLayoutChanges, but only when its answer differs from the last one raised.
+        /// Mapping a customer can run all six selection setters, and this keeps them from raising
+        /// the same answer six times.
+        /// </summary>
+        private void UpdateHasLayoutChanges()
+        {
+            bool hasLayoutChanges = HasLayoutChanges;
+
+            if (_lastHasLayoutChanges == hasLayoutChanges)
+                return;
+
+            _lastHasLayoutChanges = hasLayoutChanges;
+
+            NotifyPropertyChanged(_hasLayoutChangesEventArgs);
+        }
+
+        /// <summary>
+        /// Puts all six remembered layouts back into the customer and selects the matching entries
+        /// again. Does nothing when no customer is assigned.
+        /// </summary>
+        public void RevertLayouts()
+        {
+            if (_currentCustomer == null)
+                return;
+
+            // The customer is written directly and not through the selections. A remembered value
+            // with no list entry maps to a null selection, and a null selection never writes.
+            _currentCustomer.InvoiceLayoutEnum = (CustomerInvoiceLayoutTypes)_originalInvoiceLayout;
+            _currentCustomer.QuoteLayoutEnum = (CustomerQuoteLayoutTypes)_originalQuoteLayout;
+            _currentCustomer.PackingSlipLayoutEnum = (CustomerPackingSlipLayoutTypes)_originalPackingSlipLayout;
+            _currentCustomer.InvoicesEmailLayoutEnum = (CustomerInvoiceEmailLayoutTypes)_originalInvoicesEmailLayout;
+            _currentCustomer.QuotesEmailLayoutEnum = (CustomerQuoteEmailLayoutTypes)_originalQuotesEmailLayout;
+            _currentCustomer.StatementsEmailLayoutEnum = (CustomerStatementEmailLayoutTypes)_originalStatementsEmailLayout;
+
+            ConvertDataModelToViewModel();
+
+            // Needed when the only reverted layouts have no list entry, because clearing a
+            // selection does not check for changes.
+            UpdateHasLayoutChanges();
+        }
+
+        /// <summary>
+        /// Takes the customer's current layouts as the ones RevertLayouts returns to, for example
+        /// after the customer has been saved. Does nothing when no customer is assigned.
+        /// </summary>
+        public void AcceptLayouts()
+        {
+            if (_currentCustomer == null)
+                return;
+
+            RememberLayouts();
+            UpdateHasLayoutChanges();
+        }
+
+        /// <summary>
+        /// Copies the customer's six layouts into the remembered values. Callers check first that
+        /// the customer is not null, and raise any notification themselves.
+        /// </summary>
+        private void RememberLayouts()
+        {
+            _originalInvoiceLayout = (int)_currentCustomer.InvoiceLayoutEnum;
+            _originalQuoteLayout = (int)_currentCustomer.QuoteLayoutEnum;
+            _originalPackingSlipLayout = (int)_currentCustomer.PackingSlipLayoutEnum;
+            _originalInvoicesEmailLayout = (int)_currentCustomer.InvoicesEmailLayoutEnum;
+            _originalQuotesEmailLayout = (int)_currentCustomer.QuotesEmailLayoutEnum;
+            _originalStatementsEmailLayout = (int)_currentCustomer.StatementsEmailLayoutEnum;
+        }
+
+        #endregion
+
         /// <summary>
         /// Maps the customer's six stored layout enums onto entries of the six lists. It reads
-        /// _currentCustomer directly and is called only from the CurrentCustomer setter after a
-        /// non-null check, so the customer is not null here. Reading each list property also
-        /// triggers that list's lazy load.
+        /// _currentCustomer directly and is called only from the CurrentCustomer setter and
+        /// RevertLayouts, each after a non-null check, so the customer is not null here. Reading
+        /// each list property also triggers that list's lazy load.
         /// </summary>
         private void ConvertDataModelToViewModel()
         {
@@ -465,7 +598,8 @@
             SelectedInvoiceLayoutType = InvoiceLayoutType.SingleOrDefault(x => x.Member == (int)_currentCustomer.InvoiceLayoutEnum);
 
             // These assignments go through the property setters rather than the fields, so one
-            // notification is raised for each selection that actually changes.
+            // notification is raised for each selection that actually changes. HasLayoutChanges is
+            // raised along with them only when its answer differs from the last one raised.
             SelectedQuoteLayoutType = QuoteLayoutType.SingleOrDefault(x => x.Member == (int)_currentCustomer.QuoteLayoutEnum);
 
             SelectedPackingSlipLayoutType = PackingSlipLayoutType.SingleOrDefault(x => x.Member == (int)_currentCustomer.PackingSlipLayoutEnum);
